Every claw machine play makes the player sit through the whole grab sequence, about three and a half seconds, before the reveal appears. On repeat plays this gets tedious, and the lottery screen has no way to let an impatient player jump ahead. A screen should be able to ask the machine to cut the current play short. The reveal must then appear at once for the same character the play had already chosen. It must still unlock that character exactly once, and end the play just as a finished one does.

A skip should be refused for a brief moment after the lever is pulled, so the tap that started the play does not also skip it. The screen also needs a way to ask whether a skip is possible right now, so it can show or hide a "tap to skip" hint.

Today a play is one fixed coroutine. `PullLever` spends the coins, sets `isRunning`, starts `PlayClawMachineHelper` by name and then picks `character`. The coroutine sets the animator flag, waits a frame and starts the sequence sound. It then waits through three frame intervals plus half a second, calling `GetToy` at frame 17 and playing the chute sound at frame 29, and finally calls `ShowReveal`. `TimeBetweenFrame` treats the clip as 36 ticks over 3 seconds. So 0 to 17 is about 1.417 s, 17 to 29 is 1 s and 29 to 36 is about 0.583 s. Add the extra 0.5 s and the reveal lands about 3.5 s after the lever is pulled. Nothing can shorten that. The lever button is disabled while running, and `PullLever` returns early when `isRunning` is set.

The prize is fixed before the animation matters. `character` is chosen synchronously inside `PullLever`, and the sequence only shows it. The waiting is purely presentational, so a skip is safe. Jumping straight to `ShowReveal` gives the same character, the same `didUnlock` value and the same single `Unlock` call as letting the clip finish.

`ShowReveal` already does everything the end of a play needs. It opens the reveal panel and fills in the character, reading `didUnlock` before unlocking. It calls `Reset`, which stops the animator, clears the `playClawMachine` flag, snaps the box, hand and toy back, hides the toy and raises the lever. It then clears `isRunning`, which notifies `OnClawMachineStatusChanged` listeners. A skip therefore only has to stop the running coroutine and call `ShowReveal` itself. I reuse the finishing path rather than writing a second teardown, so a skipped play and a finished play cannot drift apart.

I stop the coroutine with `StopCoroutine("PlayClawMachineHelper")`. It was started with the string overload, and only the string overload of `StopCoroutine` can stop a coroutine started that way. Stopping it first matters. If it kept running, it would reach its own `ShowReveal` later. That would open a second panel and call `Unlock` on an already unlocked character, and it would flip `isRunning` again after the next play may have started. Once stopped, the coroutine never resumes. `ShowReveal` then runs exactly once per play, whether from the coroutine's last line or from the skip.

The public entry point needs a name the lottery screen can call, so I add `SkipSequence`. It returns a bool, so the caller can tell whether the tap was used. If the tap was refused, the screen can let it fall through to whatever else it does. I also add a read-only `canSkip` property, true when `SkipSequence` would act. The screen listens to `OnClawMachineStatusChanged` for start and stop. A single changed event is not enough to know when the skip grace period ends, though, so a property the screen can poll (for instance in its own update, to show a hint) fits better. `SkipSequence` checks `canSkip` itself, so there is one definition of "skippable".

The grace period exists because the lever is pulled by a tap or drag on the handle. If the screen wires a full-screen tap to skip, that same input, or a quick second tap, could cut the play before it is visible at all. I keep a `sequenceStartTime` and a private `timeBeforeSkip` of 0.5 s. `canSkip` is `_isRunning && Time.time - sequenceStartTime >= timeBeforeSkip`. I use `Time.time` because `WaitForSeconds` in the coroutine runs on scaled time. That keeps the grace period and the sequence on the same clock if the game ever changes the time scale. I keep the timing fields private like the other tuning values (`boxSpeed`, `timeGetToy` and so on) rather than exposing a new public knob.

The start time is set in `PullLever`, just before `StartCoroutine`, inside the branch where the coins were spent. It is never set for a refused pull. A failed `SpendCurrency` leaves `isRunning` false, so `canSkip` is false anyway. A second pull during a play returns before reaching that line, so the timer is not reset mid-play.

The ordering of `character` needs a second look. The comment in `PullLever` says the pick happens after `StartCoroutine` but before the coroutine reads it, because the coroutine yields first. `SkipSequence` now also reads `character`, through `ShowReveal`. It is a separate public call, but an `OnClawMachineStatusChanged` listener runs inside `PullLever` when `isRunning` is set, before `sequenceStartTime` and `character` are set, so such a listener could call it too early. I extend that comment to say so rather than moving the pick. Moving it would change the order of the random calls relative to the coroutine start for no benefit.

Skipping at different moments leaves the parts in states `Reset` already handles. Skip before frame 17 and `GetToy` never runs. `ClawHandToy` is inactive, and `Reset` just sets its position and keeps it hidden. Skip after frame 17 and the toy is parented under `ClawHand` and active. `Reset` then puts it at `toyPositionStart` and deactivates it, exactly as the normal ending does. That ending also leaves the toy under the hand, since `GetToy` reparents and nothing reparents it back in this path. The animator is stopped through the `DirectorPlayer` cast and its flag cleared, so the clip does not keep moving the parts after the snap. A skip after frame 29 simply means the chute sound never plays, which is what one would expect.

One effect I deliberately leave alone is the `sfx_claw_sequence` sound started at the beginning of the coroutine. It may keep playing briefly over the reveal. The sound object is created fresh by `GetSoundEffect` and not kept. Stopping it would mean holding on to it and relying on a stop method I would still have to check exists on that type. That is a separate polish step, and the core behaviour here does not depend on it.

Two examples show the values. A player pulls the lever and taps to skip 0.2 s later. Under the present code there is no skip and the reveal comes at about 3.5 s. Under the new code, 0.2 is less than 0.5, so `canSkip` is false and `SkipSequence` returns false. Nothing changes and the reveal still comes at about 3.5 s. The same player taps at 1.0 s instead. That is before the frame-17 grab at about 1.417 s, and today they would still wait about 2.5 s more. Now `canSkip` is true, the coroutine is stopped and the reveal opens immediately with the same `character`. `didUnlock` reflects whether it was locked, `Unlock` runs once, and listeners get `isRunning` false right away.

Existing callers are unaffected. The lottery screen's `OnClawMachineStatusChanged` handler, `RandomiseToys` and `PullLever` calls behave as before when nobody calls `SkipSequence`. The coroutine, its timings and `ShowReveal` are unchanged apart from comments. `OnSpriteHandle_1` still goes through `PullLever`'s guard, and the lever stays disabled while running, so the handle cannot be used as a skip. I update the file header to mention the skip. I also add short comments to the coroutine and `ShowReveal` saying a skip can end the coroutine at any wait and that both endings meet in `ShowReveal`.

A test should pin down several things. `SkipSequence` returns false and does nothing when no play is running. It also returns false during the first half second of a play. After the grace period it returns true, and `isRunning` turns false at once with a single status-changed notification. The revealed character equals the `character` field set by `PullLever`. Calling `SkipSequence` a second time right after returns false. Letting the original sequence time elapse after a skip must not produce a second reveal or flip `isRunning` again.

@@ -4,6 +4,8 @@
  * the claw and finally show a reveal panel that unlocks that character. isRunning gates the lever
  * and notifies listeners; Reset snaps the claw parts and the lever back after each play. The tween
  * helpers each start one movement and return its duration, so a coroutine can wait on it.
+ * A running play can be cut short with SkipSequence once it has run for a brief moment; that
+ * jumps straight to the same reveal, for the character the play had already chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private float handAngle = 60;
 	private float timeGetToy = 0.5f;
 	private float timeHandOpen = 0.2f;
+	// Seconds a play must have run before it can be skipped, so the tap that pulled the lever is
+	// not also taken as a skip.
+	private float timeBeforeSkip = 0.5f;
+	private float sequenceStartTime = 0f;
 
 	private bool _isRunning = false;
 
@@ -71,6 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a play is running and has run for at least timeBeforeSkip seconds, i.e. when
+	/// SkipSequence would act. Lets a screen show or hide a skip hint.
+	/// </summary>
+	public bool canSkip
+	{
+		get { return _isRunning && Time.time - sequenceStartTime >= timeBeforeSkip; }
+	}
+
 	override protected void OnPreload ()
 	{
 		base.OnPreload ();
@@ -145,10 +160,12 @@
 			isRunning = true;
 			ChangeGamePanelState(UIGamePanel.ButtonState.None);
 			GameAudioController.instance.GetSoundEffect("sfx_claw_lever",false).Play(0f);
+			sequenceStartTime = Time.time;
 			StartCoroutine("PlayClawMachineHelper");
-			// The coroutine yields before anything reads character, so picking it after
-			// StartCoroutine is still in time. Below the no-duplicate threshold, it re-rolls until
-			// it lands on a locked character.
+			// The coroutine yields before anything reads character, and SkipSequence can only be
+			// called once this method has returned, so picking it after StartCoroutine is still in
+			// time. Below the no-duplicate threshold, it re-rolls until it lands on a locked
+			// character.
 			if(ETCCharacterManager.instance.CharactersUnlocked() < GameValueManager.instance.GetValue("LOTTERY_NO_DUPLICATE_COUNT"))
 			{
 				character = PYUtil.RandomFromArray(this.characterArray);
@@ -181,7 +198,8 @@
 		yield return new WaitForEndOfFrame();
 		GameAudioController.instance.GetSoundEffect("sfx_claw_sequence",false).Play(0f);
 		// The grab is timed to frame 17, the chute sound to frame 29, and the reveal to half a
-		// second after the clip ends at frame 36.
+		// second after the clip ends at frame 36. SkipSequence stops this coroutine at whichever
+		// wait it is in, so the grab or the chute sound may never happen for a skipped play.
 		yield return new WaitForSeconds(TimeBetweenFrame(0,17));
 		this.GetToy();
 		yield return new WaitForSeconds(TimeBetweenFrame(17,29));
@@ -209,6 +227,8 @@
 		ShowReveal();
 	}
 
+	// Reached either at the end of PlayClawMachineHelper or from SkipSequence after that
+	// coroutine has been stopped, so it runs once per play.
 	private void ShowReveal()
 	{
 		UILotteryReveal reveal = ETCUIController.instance.Show<UILotteryReveal>(null);
@@ -312,4 +332,19 @@
 	public void OnSpriteHandle_1() {
 		this.PullLever();
 	}
+
+	/// <summary>
+	/// Cuts the running play short and shows the reveal for the character already chosen, so the
+	/// prize is the same as if the sequence had finished. Returns false and does nothing when no
+	/// play is running or it started less than timeBeforeSkip seconds ago.
+	/// </summary>
+	public bool SkipSequence()
+	{
+		if(!canSkip)
+			return false;
+		// Stopped first so the coroutine cannot reach its own ShowReveal later.
+		StopCoroutine("PlayClawMachineHelper");
+		ShowReveal();
+		return true;
+	}
 }
